Car data packets from the receiver are binary, but any byte equal to the carriage-return end marker is taken as the end of the packet, wherever it falls. Car number 13 therefore never produces a car event, and any other car loses every reading whose throttle, raw throttle or trim byte happens to be 13. Those readings should reach the race logic like all the others. Packets that really are cut short must still be dropped without spoiling the good packet that follows, and recognising the receiver on a port must work exactly as it does now.

The receiver's byte stream is cut into packets by one test in the serial branch of MainThreadScorpiusConnectionDataReceived: if a byte equals DATA_PACKET_END_, HandlePacket runs on whatever is buffered. DATA_PACKET_END_ is 0x0D, which is 13. That works for a text reply such as the identify string, but a car data packet carries raw numbers after its two header bytes, and 13 is an ordinary number there.

The worst case is the car number. HandlePacket reads it from data_[2] and subtracts 1 to get the lane index, and MAX_LANES is 24, so car 13 is a legitimate car at index 12. Its number is the end marker itself, so its packet is always cut immediately after the header. The car data branch requires dataIndex_ to be over 6, so the two buffered bytes fall through to the unknown packet log and the car never raises an event.

Take the bytes 53 54 0D 25 05 00 00 0D. Today the third byte triggers HandlePacket with two bytes held, which is logged as unknown. Then 25 05 00 00 accumulates, the last byte triggers HandlePacket with four bytes held, and that is unknown too. With the new framing the 0D at the third position is stored, the packet reaches seven bytes, and the final 0D closes it. HandleCarData then reports carId 12 with a raw throttle of 37 reduced to 5 and brake false.

The same thing hits every other car intermittently. With 53 54 01 2D 0D 00 00 0D, car 1 sends a throttle of 13. Today the packet is cut with four bytes held and the two zeros become a second unknown packet. Under the new lines, carId 0 gets an event with raw 45 reduced to 13 and a throttle of 13, assuming its throttle timer is already running. A driver holding the trigger at that level goes silent today, which probably looks like a stale reading to the race logic.

The cause is that framing knows nothing about what it is framing. The decoder already states the minimum it needs, seven bytes, and the header in the first two bytes identifies the packet. So the natural rule is that once a car data header is held, an end byte that arrives before seven bytes are held is a field value, and from then on it is the end. IsPacketEnd expresses this, and the field offsets and CAR_DATA_MIN_SIZE_ become named constants so the framing and the decoder share one description of the packet.

I considered demanding a fixed total length instead. The present check accepts anything longer than six bytes, which suggests packets may carry more than the fields that are read, and nothing here fixes the true length. Guessing it would risk rejecting good data. Keeping the minimum means an end byte after the fields still closes the packet as it does now, and any tail left behind is dropped as unknown.

Storing end bytes has a cost when a packet is genuinely short. Consider 53 54 01 25 0D followed by 53 54 02 25 05 00 00 0D. Today the short one is logged as unknown and car 2 is read correctly. If I only applied the new rule, the 0D would be stored as the throttle and the second header would land in the trim bytes, so a mangled reading for car 1 would go out and car 2's would vanish. That is worse than the fault I am fixing.

So the framing also has to notice that it swallowed a real end. The sign is a stored end byte followed directly by a new car data header. HasSwallowedPacketEnd looks for these three bytes at the tail of the buffer after each byte is stored, and ResyncPacket trims them off, passes the short remainder to HandlePacket and starts again with the header in place. In the example the remainder is four bytes, it is logged as unknown as before, and the second packet yields carId 1.

The remainder can never pass as car data. An end byte is only ever stored while fewer than seven bytes are held, so what precedes it is at most six bytes, under CAR_DATA_MIN_SIZE_. A packet missing only its last field is covered too: its end byte sits at offset 6, the new header occupies offsets 7 and 8, and the check runs on every stored byte rather than only on the first seven.

The pattern could in theory occur inside a valid packet. For car 13 it would take a raw throttle of 83 with a throttle of 84, and 83 is still 51 after the 32 is taken off, which looks outside the normal range. For the later fields it would need letter codes in the trim bytes, which are only tested against zero and are probably small flags. If it did happen, that one reading would be lost and the next header would bring the stream back in step.

One weakness remains: a short packet followed by something other than a car data header can still absorb bytes and produce one wrong reading. This matters most during port detection, where the identify reply could be swallowed and the port wrongly abandoned. For that reason IsPacketEnd uses the field rule only once initialized_ is true. Until then every end byte closes a packet, as today, and since initialized_ is set while the reply itself is being handled, bytes later in the same chunk already get the new treatment.

The decoding moves out of HandlePacket into HandleCarData but its results stay put: the unused channel is still skipped, the range check and its log text are the same, the value 111 is still treated as out of range, and the first non-zero throttle still starts the timer and is reported as 0. The time is still read before that start. Only the nesting flattens and the literal indexes become the shared offsets, so a future change to the layout cannot touch one side and miss the other.

Several comments stop being true and need to follow. The one on ComparePacket says the end byte is never stored, HandlePacket is described as running whenever an end byte arrives, and the chunk comments speak of bytes after the last end byte. The message about a packet with no end byte keeps its wording. One visible shift in the log is timing: a short car data packet is now reported as unknown when the next header arrives rather than at its own end byte.

A test should feed chunks after the identify reply and check the events raised. It should cover car 13, a value of 13 in each of the four later fields, and a trim fault byte of 13 directly followed by the real end byte, since two equal bytes in a row are easy to get wrong. It should send short packets of two to six bytes ahead of a good one and expect only the good one, and repeat some of these split at every byte, because assembly state has to survive between chunks. Finally, an identify reply arriving after a short car data packet must still be recognised.

@@ -7,7 +7,8 @@
  * heartbeat ticks are all queued through the dispatcher into
  * MainThreadScorpiusConnectionDataReceived, so packet assembly in data_ and dataIndex_ and every
  * EventCB_ call run on the dispatcher thread. Once the identify reply is seen, the receiver gets
- * its setup commands and the heartbeat timer starts.
+ * its setup commands and the heartbeat timer starts. From then on, an end byte that falls among the
+ * fields of a car data packet is kept as data, because the fields are binary and may hold any value.
  */
 using System;
 using System.IO.Ports;
@@ -379,7 +380,7 @@
 
     /// <summary>
     /// Matches only when the buffered packet has exactly the given length and bytes. The end byte
-    /// is never stored, so it is never compared.
+    /// that closes a packet is never stored, so it is never compared.
     /// </summary>
     private bool ComparePacket(byte[] packet)
     {
@@ -397,6 +398,68 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True when the bytes held so far start with the car data header, whether or not the rest of
+    /// the packet has arrived.
+    /// </summary>
+    private bool IsCarDataPacket()
+    {
+      return dataIndex_ >= CAR_DATA_HEADER_SIZE_ &&
+             data_[0] == DATA_RECEIVER_ID &&
+             data_[1] == DATA_CAR_DATA;
+    }
+
+    /// <summary>
+    /// Decides whether a received byte closes the packet being assembled. The fields of a car data
+    /// packet are binary, so an end byte that arrives before all of them are held is a field value.
+    /// Example: car number 13 is sent as 0x0D.
+    /// </summary>
+    private bool IsPacketEnd(byte value)
+    {
+      if (value != DATA_PACKET_END_)
+      {
+        return false;
+      }
+
+      // Until the receiver has identified itself every end byte closes a packet, so that a short
+      // car data packet can't swallow the identify reply.
+      if (!initialized_)
+      {
+        return true;
+      }
+
+      return !IsCarDataPacket() || dataIndex_ >= CAR_DATA_MIN_SIZE_;
+    }
+
+    /// <summary>
+    /// True when the bytes held finish with an end byte and a new car data header. The end byte was
+    /// stored as a field value, but it really closed a packet that was cut short.
+    /// </summary>
+    private bool HasSwallowedPacketEnd()
+    {
+      int header = dataIndex_ - CAR_DATA_HEADER_SIZE_;
+      return header > 0 &&
+             data_[header - 1] == DATA_PACKET_END_ &&
+             data_[header] == DATA_RECEIVER_ID &&
+             data_[header + 1] == DATA_CAR_DATA;
+    }
+
+    /// <summary>
+    /// Gives up on the short packet found by HasSwallowedPacketEnd and carries on with the packet
+    /// whose header follows it.
+    /// </summary>
+    private void ResyncPacket()
+    {
+      // End bytes are only stored while a field is still missing, so what is left in front of this
+      // one is below CAR_DATA_MIN_SIZE_ and HandlePacket never takes it for car data.
+      dataIndex_ -= CAR_DATA_HEADER_SIZE_ + 1;
+      HandlePacket();
+
+      data_[0] = DATA_RECEIVER_ID;
+      data_[1] = DATA_CAR_DATA;
+      dataIndex_ = CAR_DATA_HEADER_SIZE_;
     }
 
     /// <summary>
@@ -413,12 +476,12 @@
     }
 
     /// <summary>
-    /// Called internally after each byte is received.
+    /// Called internally each time a packet is closed, by its end byte or by ResyncPacket.
     /// </summary>
     private void HandlePacket()
     {
-      // Called each time an end byte arrives, with data_[0..dataIndex_) holding the packet. Every
-      // path resets dataIndex_, so the next byte starts a new packet.
+      // data_[0..dataIndex_) holds the packet without its end byte. Every path resets dataIndex_,
+      // so the next byte starts a new packet.
       if (EventCB_ == null)
       {
         /// We may spew a few packets when the race ends...  no biggie, just ignore them.
@@ -449,80 +512,9 @@
         initialized_ = true;
         dataIndex_ = 0;
       }
-      else if (dataIndex_ > 6 && data_[0] == DATA_RECEIVER_ID && data_[1] == DATA_CAR_DATA)
-      {
-        if (channel_ == 1)
-        {
-          // Skip second channel, this is unused.
-        }
-        else
-        {
-          // Car numbers in the packet start at 1, and subtracting 1 gives the lane index. A byte
-          // of 0 wraps to 255 and fails the range check below.
-          byte carId = (byte)(data_[2] - 1);
-          if (carId < throttleTimer_.Length)
-          {
-            double time = throttleTimer_[carId].Time;
-            byte rawThrottleValue = data_[3];
-            bool trimEnabled = false;
-            bool trimFault = false;
-            bool rawThrottleInRange = false;
-            bool brake = true;
-            // A raw value of 111 is reported as out of range, with brake left set and the value
-            // unchanged. Any other value has 128 taken off if it is 128 or more, which sets
-            // trimFault, and then 32 taken off once if it is over 31, which clears brake. Example:
-            // 200 becomes 72 with trimFault set, then 40 with brake false.
-            if (rawThrottleValue != 111)
-            {
-              rawThrottleInRange = true;
-              if (rawThrottleValue >= 128)
-              {
-                rawThrottleValue -= 128;
-                trimFault = true;
-              }
-              if (rawThrottleValue > 31)
-              {
-                rawThrottleValue -= 32;
-                brake = false;
-              }
-            }
-            byte throttleValue = data_[4];
-            // The first non-zero throttle from a car whose throttle timer is neither running nor
-            // paused starts that timer, and that reading is reported as 0.
-            if (!throttleTimer_[carId].IsStarted && !throttleTimer_[carId].IsPaused && throttleValue != 0)
-            {
-              throttleTimer_[carId].Start();
-              throttleValue = 0;
-            }
-            if (data_[5] != 0)
-            {
-              trimEnabled = true;
-            }
-
-            // trimFault can be set by the top bit of the raw throttle or by byte 6.
-            if (data_[6] != 0)
-            {
-              trimFault = true;
-            }
-
-            ScorpiusLaneData scorpiusData = new ScorpiusLaneData(carId,
-                                                                 rawThrottleInRange,
-                                                                 rawThrottleValue,
-                                                                 brake,
-                                                                 throttleValue,
-                                                                 data_[4],
-                                                                 trimFault,
-                                                                 time,
-                                                                 trimEnabled);
-            // The time in the event was read before any start above, so the reading that starts a
-            // timer carries the timer's value from before the start.
-            EventCB_(this, new ProtocolEventArgs(SCORPIUS_CAR_DATA_, time, scorpiusData));
-          }
-          else
-          {
-            LogMsg(7, portName_, channel_, "Throttle data for CarId is out of range (" + carId + " > " + throttleTimer_.Length + ")");
-          }
-        }
+      else if (IsCarDataPacket() && dataIndex_ >= CAR_DATA_MIN_SIZE_)
+      {
+        HandleCarData();
       }
       else
       {
@@ -534,14 +526,90 @@
     }
 
     /// <summary>
+    /// Decodes the car data packet held in data_ and sends it to EventCB_. Only called by
+    /// HandlePacket, once EventCB_ is known to be set and every field is held.
+    /// </summary>
+    private void HandleCarData()
+    {
+      if (channel_ == 1)
+      {
+        // Skip second channel, this is unused.
+        return;
+      }
+
+      // Car numbers in the packet start at 1, and subtracting 1 gives the lane index. A byte of 0
+      // wraps to 255 and fails the range check below.
+      byte carId = (byte)(data_[CAR_DATA_CAR_NUMBER_] - 1);
+      if (carId >= throttleTimer_.Length)
+      {
+        LogMsg(7, portName_, channel_, "Throttle data for CarId is out of range (" + carId + " > " + throttleTimer_.Length + ")");
+        return;
+      }
+
+      double time = throttleTimer_[carId].Time;
+      byte rawThrottleValue = data_[CAR_DATA_RAW_THROTTLE_];
+      bool trimFault = false;
+      bool rawThrottleInRange = false;
+      bool brake = true;
+      // A raw value of 111 is reported as out of range, with brake left set and the value
+      // unchanged. Any other value has 128 taken off if it is 128 or more, which sets trimFault,
+      // and then 32 taken off once if it is over 31, which clears brake. Example: 200 becomes 72
+      // with trimFault set, then 40 with brake false.
+      if (rawThrottleValue != 111)
+      {
+        rawThrottleInRange = true;
+        if (rawThrottleValue >= 128)
+        {
+          rawThrottleValue -= 128;
+          trimFault = true;
+        }
+        if (rawThrottleValue > 31)
+        {
+          rawThrottleValue -= 32;
+          brake = false;
+        }
+      }
+
+      byte throttleValue = data_[CAR_DATA_THROTTLE_];
+      // The first non-zero throttle from a car whose throttle timer is neither running nor paused
+      // starts that timer, and that reading is reported as 0.
+      if (!throttleTimer_[carId].IsStarted && !throttleTimer_[carId].IsPaused && throttleValue != 0)
+      {
+        throttleTimer_[carId].Start();
+        throttleValue = 0;
+      }
+
+      bool trimEnabled = data_[CAR_DATA_TRIM_ENABLED_] != 0;
+
+      // trimFault can be set by the top bit of the raw throttle or by its own byte.
+      if (data_[CAR_DATA_TRIM_FAULT_] != 0)
+      {
+        trimFault = true;
+      }
+
+      ScorpiusLaneData scorpiusData = new ScorpiusLaneData(carId,
+                                                           rawThrottleInRange,
+                                                           rawThrottleValue,
+                                                           brake,
+                                                           throttleValue,
+                                                           data_[CAR_DATA_THROTTLE_],
+                                                           trimFault,
+                                                           time,
+                                                           trimEnabled);
+      // The time in the event was read before any start above, so the reading that starts a timer
+      // carries the timer's value from before the start.
+      EventCB_(this, new ProtocolEventArgs(SCORPIUS_CAR_DATA_, time, scorpiusData));
+    }
+
+    /// <summary>
     /// Checkpoint all crossing and car events into the main thread.
     /// </summary>
     /// <param name="args"> Arguments from the parent thread. </param>
     private void MainThreadScorpiusConnectionDataReceived(ProtocolEventArgs args)
     {
-      // Type 1000 is a raw serial chunk queued by DataReceived. Bytes are buffered until an end
-      // byte triggers HandlePacket; bytes that arrive once data_ is full are logged and not
-      // stored.
+      // Type 1000 is a raw serial chunk queued by DataReceived. Bytes are buffered until
+      // IsPacketEnd accepts an end byte, which triggers HandlePacket; bytes that arrive once data_
+      // is full are logged and not stored.
       if (args.type_ == 1000)
       {
         // From serial connection on other thread...
@@ -550,7 +618,7 @@
 
         for (int i = 0; i < data.Length; ++i)
         {
-          if (data[i] == DATA_PACKET_END_)
+          if (IsPacketEnd(data[i]))
           {
             HandlePacket();
           }
@@ -562,10 +630,15 @@
           {
             data_[dataIndex_] = data[i];
             dataIndex_ += 1;
+
+            if (HasSwallowedPacketEnd())
+            {
+              ResyncPacket();
+            }
           }
         }
 
-        // A packet may be split across chunks: any bytes after the last end byte are kept and
+        // A packet may be split across chunks: any bytes after the last closed packet are kept and
         // completed by the next chunk.
         if (dataIndex_ != 0)
         {
@@ -731,6 +804,16 @@
     private byte DATA_RECEIVER_ID = 0x53;       // 'S'
     private byte DATA_CAR_DATA = 0x54;          // 'T'
 
+    // Car data packet layout: the two header bytes above, then one byte per field at these offsets.
+    // Any field may hold the value of DATA_PACKET_END_.
+    private const int CAR_DATA_HEADER_SIZE_ = 2;
+    private const int CAR_DATA_CAR_NUMBER_ = 2;
+    private const int CAR_DATA_RAW_THROTTLE_ = 3;
+    private const int CAR_DATA_THROTTLE_ = 4;
+    private const int CAR_DATA_TRIM_ENABLED_ = 5;
+    private const int CAR_DATA_TRIM_FAULT_ = 6;
+    private const int CAR_DATA_MIN_SIZE_ = 7;   // Header and all fields, without the end byte
+
     public const int MAX_LANES = 24;
     /// <summary>
     /// The value sent with MSG_SIZE during setup.
